The touch wrapper repeats itself in several ways. The swipe-start and swipe-move handlers are identical copies. The "skip while holding" check and the null-checked raise of OnObjectHit are written out again in every handler. The two hold handlers differ only in the flag value and the event they raise. CheckHit keeps its ray, hit result and returned object in class fields even though nothing outside the call needs them. I want the class reduced so each rule is stated once, with identical behaviour for every tap, swipe and hold callback.

Today the class subscribes five private handlers to the touch event manager in its constructor and unsubscribes the same five in its finalizer. Two of them, OnSwipeBegun and OnSwipedContinued, have identical bodies. Each checks `!_isTapHold`, raycasts at `touch.Position` through CheckHit, and raises OnObjectHit with whatever comes back, null included. Only OnSwipeBegun carries the comment explaining that a swipe, unlike a tap, passes null through. A reader of OnSwipedContinued has to notice on their own that the same rule applies there.

The other repetition is smaller but spread more widely. The pattern `if (OnObjectHit != null) OnObjectHit(hitObject);` appears three times. The hold-suppression check wraps the whole body of three handlers in an `if (!_isTapHold)` block. OnTapHoldBegun_ and OnTapHoldEnded_ are mirror images: they set `_isTapHold` to true or false and then raise OnTapHoldBegun or OnTapHoldEnded if anything is subscribed. None of this is wrong. It does mean a change to how the object-hit event is raised, or how the hold flag is applied, has to be made in several places and kept in step by hand.

CheckHit has a different kind of awkwardness. It writes into three class fields, `_hitObject`, `_screenRay` and `_hit`, and a comment warns that `_hitObject` is overwritten on each call. The method returns the object anyway, and no other member reads those fields. So they are state that serves no purpose beyond the single call. It also reads `Camera.main` twice, once for the null test and once to build the ray. Locals make the method self-contained and remove the warning comment, because there is nothing left to overwrite.

For the swipes, I will fold both handlers into one method and subscribe it to both `OnSwipeBegun` and `OnSwipedContinued` on the touch event manager. The constructor and finalizer then both name the same method twice, so adding and removing stay symmetric. Event subscription with the same method group works the same way as with two distinct methods, and the unsubscribe in the finalizer removes each registration from its own event. The explanatory comment moves to the merged method's summary, where it now covers both cases.

I considered keeping two thin wrappers that both call a shared private method. That keeps the old handler names, but they are private, so no caller depends on them. InputManager only touches the public events OnTap, OnObjectHit, OnTapHoldBegun and OnTapHoldEnded, plus the constructor. A single handler is simpler and loses nothing.

For the object-hit raise, I add a small private method that takes a GameObject, which may be null, and invokes OnObjectHit if it has subscribers. I keep the explicit null check instead of switching to a null-conditional invoke. The file consistently uses the explicit form, and I don't want to change its style as a side effect. The tap path keeps its extra condition: it only raises OnObjectHit when `hitObject != null`, and that test stays at the call site. The swipe path calls the helper directly with the raycast result, so null still goes through as before.

For the hold flag, I replace the nested `if (!_isTapHold) { ... }` bodies with an early `if (_isTapHold) return;` in the tap and swipe handlers. This removes a level of nesting and makes the suppression rule read as a guard rather than a wrapper. For the two hold handlers, I add one private method that takes the new flag value and the hold event to raise. It sets `_isTapHold` first and then invokes the event if it is non-null, which is the same order as today. Passing `OnTapHoldBegun` as an argument from inside the declaring class reads the event's current delegate at that moment. This is exactly what the existing null check and invocation do, so a handler added or removed between calls behaves no differently. I keep the underscore-suffixed handler names and their doc comment, since that comment still explains why the suffix exists.

In OnTapped, the order must stay: OnTap first, then the raycast, then OnObjectHit only on a real hit. OnTapped's doc comment and the header both promise that order, and InputManager subscribes to both OnTap and OnObjectHit, so it probably depends on seeing them in that sequence for one tap. The new body keeps the three steps in the same order, only without the enclosing block.

CheckHit becomes a method with locals: read `Camera.main` once into a local, return null if it is null, otherwise raycast with a local RaycastHit and return the collider's gameObject, or null on a miss. Unity's overloaded equality still applies, because the comparison is against a UnityEngine.Object-derived reference. A destroyed main camera is therefore still treated as null. `ScreenPointToRay` still receives the Vector2 through the same implicit conversion. It is still 3D physics only, so the existing summary above the method stays accurate and can remain untouched. The `_isTapHold` field and its doc comment stay where they are. Only the scratch-field block and its comment go.

Some example inputs. With no hold active, a tap at a screen position where the ray hits nothing currently raises OnTap, CheckHit returns null, and OnObjectHit is not raised. After the refactor the same thing happens: the guard passes, OnTap fires, `hitObject` is null, and the conditional skips the helper. A swipe start at that same position currently raises OnObjectHit(null). After the refactor the merged swipe handler passes the null from CheckHit straight to the helper, which raises OnObjectHit(null). A swipe move behaves identically, because it is now literally the same method.

Now take a hold sequence: hold begins, then a tap, a swipe move, and hold ends. Today hold begin sets `_isTapHold` to true and raises OnTapHoldBegun. The tap and swipe are swallowed, with no OnTap and no OnObjectHit. Hold end clears the flag and raises OnTapHoldEnded. In the new code the shared hold method sets true and raises OnTapHoldBegun. The tap and swipe handlers hit their early return. The shared hold method then sets false and raises OnTapHoldEnded. The flag is still a single instance field shared across all touches, as the header comment describes, so that global behaviour is preserved, along with its limitation.

There are edge cases to check. If no main camera exists, both versions return null from CheckHit. Taps then raise only OnTap, and swipes raise OnObjectHit(null). If nothing is subscribed to OnObjectHit, the helper's null check prevents a NullReferenceException, as the inline checks did. A hold end without a prior hold begin just clears an already-false flag and raises OnTapHoldEnded, as before.

The edits are limited to these areas: the two swipe registrations in the constructor and the matching two in the finalizer, the tap and swipe handlers together with the new raise helper, the hold handlers together with the new hold-flag helper and the removal of the scratch fields, and the body of CheckHit. The file header comment stays true as written, so it needs no change.

A test, probably an edit-mode test with a fake touch event manager registered before construction, should pin down several things. One tap produces OnTap before any OnObjectHit. A tap with no collider under it produces no OnObjectHit. Swipe begin and swipe continue each produce OnObjectHit(null) when nothing is hit. Every tap and swipe between hold begin and hold end is suppressed, while the two hold events still fire once each. For the raycast path it should place a collider under the touch point with a main camera present, and check that both a tap and a swipe report that collider's GameObject.

@@ -33,8 +33,8 @@
         {
             _touchEventManager = AppJALRATRA.Get<ITouchEventManager>() as TouchEventManager;
             _touchEventManager.OnTap += OnTapped;
-            _touchEventManager.OnSwipeBegun += OnSwipeBegun;
-            _touchEventManager.OnSwipedContinued += OnSwipedContinued;
+            _touchEventManager.OnSwipeBegun += OnSwiped;
+            _touchEventManager.OnSwipedContinued += OnSwiped;
             _touchEventManager.OnTapHoldBegun += OnTapHoldBegun_;
             _touchEventManager.OnTapHoldEnded += OnTapHoldEnded_;
         }
@@ -42,8 +42,8 @@
         ~TouchInputInterface()
         {
             _touchEventManager.OnTap -= OnTapped;
-            _touchEventManager.OnSwipeBegun -= OnSwipeBegun;
-            _touchEventManager.OnSwipedContinued -= OnSwipedContinued;
+            _touchEventManager.OnSwipeBegun -= OnSwiped;
+            _touchEventManager.OnSwipedContinued -= OnSwiped;
             _touchEventManager.OnTapHoldBegun -= OnTapHoldBegun_;
             _touchEventManager.OnTapHoldEnded -= OnTapHoldEnded_;
         }
@@ -56,42 +56,38 @@
         /// </summary>
         private void OnTapped(ITouchAdapterEntry touch)
         {
-            if (!_isTapHold)
+            if (_isTapHold)
+                return;
+
+            if (OnTap != null)
             {
-                if (OnTap != null)
-                {
-                    OnTap();
-                }
+                OnTap();
+            }
 
-                GameObject hitObject = CheckHit(touch.Position);
-                if (hitObject != null)
-                {
-                    if (OnObjectHit != null)
-                        OnObjectHit(hitObject);
-                }
-            }
+            GameObject hitObject = CheckHit(touch.Position);
+            if (hitObject != null)
+                RaiseObjectHit(hitObject);
         }
 
-        private void OnSwipeBegun(ITouchAdapterEntry touch)
+        /// <summary>
+        /// Handles both swipe start and swipe move, which behave the same way. Unlike a tap, a
+        /// swipe raises OnObjectHit even when nothing was hit, so handlers can receive null.
+        /// </summary>
+        private void OnSwiped(ITouchAdapterEntry touch)
         {
-            if (!_isTapHold)
-            {
-                // Unlike a tap, a swipe raises OnObjectHit even when nothing was hit, so handlers
-                // can receive null.
-                GameObject hitObject = CheckHit(touch.Position);
-                if (OnObjectHit != null)
-                    OnObjectHit(hitObject);
-            }
+            if (_isTapHold)
+                return;
+
+            RaiseObjectHit(CheckHit(touch.Position));
         }
 
-        private void OnSwipedContinued(ITouchAdapterEntry touch)
+        /// <summary>
+        /// Raises OnObjectHit with the given object, which may be null, if anything is subscribed.
+        /// </summary>
+        private void RaiseObjectHit(GameObject hitObject)
         {
-            if (!_isTapHold)
-            {
-                GameObject hitObject = CheckHit(touch.Position);
-                if (OnObjectHit != null)
-                    OnObjectHit(hitObject);
-            }
+            if (OnObjectHit != null)
+                OnObjectHit(hitObject);
         }
 
         /// <summary>
@@ -100,31 +96,27 @@
         /// </summary>
         private void OnTapHoldBegun_(ITouchAdapterEntry touch)
         {
-            _isTapHold = true;
-
-            if (OnTapHoldBegun != null)
-            {
-                OnTapHoldBegun();
-            }
+            SetTapHold(true, OnTapHoldBegun);
         }
 
         private void OnTapHoldEnded_(ITouchAdapterEntry touch)
         {
-            _isTapHold = false;
+            SetTapHold(false, OnTapHoldEnded);
+        }
 
-            if (OnTapHoldEnded != null)
+        /// <summary>
+        /// Sets the hold flag before raising the given hold event, if anything is subscribed to it.
+        /// </summary>
+        private void SetTapHold(bool isTapHold, TapHoldHandler holdEvent)
+        {
+            _isTapHold = isTapHold;
+
+            if (holdEvent != null)
             {
-                OnTapHoldEnded();
+                holdEvent();
             }
         }
 
-        /// <summary>
-        /// Scratch fields reused by every CheckHit call; _hitObject is overwritten each time, so
-        /// callers should keep the returned value.
-        /// </summary>
-        private GameObject _hitObject = null;
-        private Ray _screenRay;
-        private RaycastHit _hit;
         /// <summary>
         /// _isTapHold flag is set to true when OnTapHoldBegun is triggered, and set to false when OnTapHoldEnded is
         /// triggered.
@@ -137,15 +129,15 @@
         /// </summary>
         private GameObject CheckHit(Vector2 position)
         {
-            _hitObject = null;
-            if (Camera.main != null)
-            {
-                _screenRay = Camera.main.ScreenPointToRay(position);
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+                return null;
 
-                if (Physics.Raycast(_screenRay, out _hit))
-                    _hitObject = _hit.collider.gameObject;
-            }
-            return _hitObject;
+            RaycastHit hit;
+            if (Physics.Raycast(mainCamera.ScreenPointToRay(position), out hit))
+                return hit.collider.gameObject;
+
+            return null;
         }
         #endregion
     }
